Modifying a single multilanguage item always answers with the same success object, even when the catalog does not report the save as successful or changes nothing. Callers should also learn whether the save succeeded and how many resources changed, with the existing success entry kept as it is.

ModifyMultilanguageItem starts from a MultilanguageResponse whose Result is false, lets SetResponseAsSuccessIfTemplateIsValid mark it when the save goes well, and copies saveResults.Item2 into resourceChanges. Then it uses neither. Every normal exit returns an object holding only "success" with the text "true", and the comment at the top of the method admits as much. The catalog's answer is already in hand and is simply dropped, so someone correcting one text cannot tell a stored change from one that had no effect.

I want to pass on those two values in the object that is already returned. The tempting alternative is to make "success" follow response.Result, but a client that reads that entry today would suddenly get a different answer, so I leave it as the string "true". Throwing when the save is not reported as successful would be an even larger change for callers. Two additional entries, "result" and "updatedResources", are something existing readers can probably ignore. Building the object inside the try block keeps saveResults in scope and makes the unused resourceChanges variable unnecessary; the catch block always throws, so no return is needed after it.

Take a call where the catalog reports no success and a count of 0. Today the caller gets {"success":"true"}. With the new lines it gets {"success":"true","result":false,"updatedResources":0}. When the catalog reports success and a count of 1, today's answer is identical to the first one, while the new one carries "result" true and "updatedResources" 1. A reported success with a count of 0 also becomes recognisable as its own case.

Exceptions still surface as CResourceException with EXCEL_INVALID_FILE, so that path needs no attention. The returns text and the opening comment do have to change, because the returned object is no longer the same on every normal exit. A test should pin down the three combinations above with a stubbed catalog, check that "success" stays the string "true" in each, and check that a throwing catalog still produces the same exception.

@@ -515,13 +515,14 @@
         /// <param name="value">The value.</param>
         /// <param name="languageCode">The language Code.</param>
         /// <returns>
-        /// json indicating if the operation was succeed.
+        /// json with "success" (always "true" on a normal exit), "result" (whether the catalog
+        /// reported the save as successful) and "updatedResources" (the count it reported).
         /// </returns>
         public JObject ModifyMultilanguageItem(string uri, string key, string value, string languageCode = "de-DE")
         {
             // Saves a single resource under "prirenorObjects.form" through the same path as
-            // spreadsheet uploads. Callers see failure only as an exception, since the returned
-            // object is the same on every normal exit.
+            // spreadsheet uploads. Errors surface as an exception; a save that the catalog does
+            // not report as successful returns normally, with "result" set to false.
             MultilanguageResponse response = new MultilanguageResponse
             {
                 Result = false, Message = string.Empty, Detail = string.Empty
@@ -544,7 +545,14 @@
                     SetResponseAsSuccessIfTemplateIsValid(response);
                 }
 
-                var resourceChanges = saveResults.Item2;
+                // "success" keeps its fixed value for existing clients; the actual outcome is in
+                // the other two entries.
+                return new JObject()
+                {
+                    { "success", "true" },
+                    { "result", response.Result },
+                    { "updatedResources", saveResults.Item2 }
+                };
             }
             catch (Exception ex)
             {
@@ -552,8 +560,6 @@
                 // upload.
                 throw new CResourceException(BaseApplicationException.ENumberError.EXCEL_INVALID_FILE, ex.Message, ex.InnerException);
             }
-
-            return new JObject() { { "success", "true" } };
         }
     }
 }
